Once a home page has been shown, asking for it in the other content area has no effect: it reopens wherever it was first created. An explicitly requested area should be honoured every time a page is shown, so pages can move between bottom and top. Calls that name no area must leave an already created page where it is.

Show takes an EPageContent argument, but it only matters the first time a page type is shown. For a page already in _pageDic, the method calls Enter and SetAsLastSibling and never looks at the argument. The documentation admits this: a page stays under the root it was first created in. So a caller that opens a page normally and later needs it in the top root gets no error and no move.

Reading the argument on the cached path is not enough by itself. Its default is EPageContent.Bottom, so a call that omits it looks the same as one that asks for Bottom. If I always reparented, a page first opened with Top and then refreshed by a plain Show would drop to the bottom root. I therefore make the parameter nullable with a null default, so that "not specified" is distinct. Existing calls passing EPageContent.Top or EPageContent.Bottom still compile through the implicit conversion. A separate move method would also work, but callers would have to know whether the page already exists, which Show is meant to hide.

Take a page first shown with no root, so it sits in the bottom one. Today Show with EPageContent.Top re-enters it and leaves it there; afterwards it moves under _TopPageContent, then enters, then becomes the last sibling of that root. A following Show with only data keeps it on top. I reparent before Enter so the page already has its final parent when it refreshes, and pass false for worldPositionStays so its local layout is kept relative to the new root.

The noticeable difference is for callers that already pass a root differing from the page's current one: those pages now move, so such calls still have to be checked. Tests should pin down that a first Show without a root lands in the bottom one, that an explicit root moves a cached page in either direction, that omitting it never moves one, and that the same instance is returned throughout.

@@ -22,7 +22,7 @@
 
 class HomeUIManager : MonoBehaviour {
     /// <summary>
-    /// Chooses the root that a newly created page is parented to in Show: Bottom uses
+    /// Chooses the root that Show parents a page to, whether new or cached: Bottom uses
     /// _BottomPageContent and Top uses _TopPageContent.
     /// </summary>
     public enum EPageContent : int
@@ -227,11 +227,11 @@
 
     /// <summary>
     /// Returns null when PageTypeToPath has no path for T. The first call instantiates the page,
-    /// parents it under the root chosen by ePageContent and calls Enter. Later calls re-Enter the
-    /// cached instance and bring it to the front, ignoring ePageContent, so a page stays under the
-    /// root it was first created in.
-    /// </summary>
-    public T Show<T>(UIData.DataBase data = null, EPageContent ePageContent = EPageContent.Bottom) where T : PageBase
+    /// parents it under the root chosen by ePageContent (Bottom when omitted) and calls Enter. Later
+    /// calls re-Enter the cached instance and bring it to the front. They move it to the root given
+    /// by ePageContent; when that is omitted, the page stays under its current root.
+    /// </summary>
+    public T Show<T>(UIData.DataBase data = null, EPageContent? ePageContent = null) where T : PageBase
     {
         string pageSourceName = PageTypeToPath.To(typeof(T));
         if(pageSourceName == null)
@@ -260,6 +260,12 @@
         }
         else
         {
+            // Moved before Enter, as on first creation, so the page enters under its final root.
+            if (ePageContent != null)
+            {
+                GameObject requestedRoot = ePageContent == EPageContent.Top ? _TopPageContent : _BottomPageContent;
+                _pageDic[pageSourceName].transform.SetParent(requestedRoot.transform, false);
+            }
             _pageDic[pageSourceName].GetComponent<T>().Enter(data);
             _pageDic[pageSourceName].transform.SetAsLastSibling();
         }
